When the WLAN service is disabled, opening the page for solving WLAN problems only tells the user that there are no suggestions. That is misleading, because the program already has a helpful explanation for a disabled service, but gives it only when someone tries to start the service. Show that explanation on activation in this case. All other cases should keep their present message.

Check_SolveWlanProblemVisibility reads the availability from WlanApiHelper and reduces it to one bool. Its comment says that a running or disabled service returns false, and OnSetActive knows only that bool. So a service that merely has the wrong start type ends up with "Es sind keine Problemlösungsvorschläge vorhanden.", the same as a case where nothing can be done. The explanation that would help, with its advice to look in the settings of an alternative WLAN program, sits inside the disabled branch of the start command.

What is missing is the reason for the false, so I let the check hand it out as a second result, serviceDisabled, set from the very availability value it has just read. Returning true for a disabled service would be shorter, but then _HaveProblem would claim a fix that the page does not offer. Asking ServiceControl.IsDisabled from OnSetActive is also possible, but that needs the service name for the current OS and puts a second query beside the first, and the two could disagree. A second call to WlanIsApiAvailable has the same drawback.

The text must not exist twice, so I move it unchanged into a small private method, ShowWlanServiceDisabledMessage, which both the start command and OnSetActive call. In the start command the condition and the return after the message stay, so a disabled service is still refused there. In OnSetActive the disabled case comes first and the general message becomes the else branch, which means the user sees one message and never both. The comment there has to mention the new case, and the summary of the check has to explain the out value.

Take WlanApiAvailability.ServiceIsDisabled as the first example. Today the check returns false and the user reads that there are no suggestions. Afterwards it still returns false, but serviceDisabled is true and the user reads that the service cannot be started directly because its start type is "deaktiviert". With WlanApiAvailability.ServiceIsRunning the check returns false before and after, serviceDisabled is false, and the general message appears as it does now. For a stopped service that is not disabled the check is true, so neither message appears.

The check runs on every activation, so the explanation comes back each time the page is activated while the service stays disabled, just as the general message does today. That seems right to me, since the condition still holds. Activation itself is not blocked by it. A test should pin down that the disabled result leads to exactly one message, the specific one, that a running service still gets the general one, and that the start command shows the same wording as before and starts nothing when the service is disabled.

@@ -86,10 +86,7 @@
             // wireless control, for example in a separate wireless program.
             if (ServiceControl.IsDisabled(_StartStopServiceServiceName) == true)
             {
-                String msg = String.Format("Der Windows eigene WLAN Dienst kann nicht direkt gestartet werden, da der Starttyp auf \"deaktiviert\" eingestellt ist.\n\n" +
-                                           "Wenn Sie ein alternatives WLAN Programm benutzen, prüfen Sie dort in den Einstellungen, wie Sie die \"Microsoft WLAN\" Steuerung wieder aktivieren können."
-                                           );
-                MessageBox.Show(SafeOwner(), "Netzmanager", msg, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowWlanServiceDisabledMessage();
                 return;
             }
 
@@ -147,13 +144,15 @@
         /// both links, an installed one shows only the CMDLinkWPA2FixKB917021 link, and a stopped
         /// service shows the start command. All other results, including a running or disabled
         /// service, return false. Visibilities are only ever set to Visible here, never hidden
-        /// again.
-        /// </summary>
-        private bool Check_SolveWlanProblemVisibility()
+        /// again. serviceDisabled tells the caller whether the disabled service is the reason, so
+        /// that it can explain this to the user.
+        /// </summary>
+        private bool Check_SolveWlanProblemVisibility(out bool serviceDisabled)
         {
             bool bResult = false;
 
             WlanApiAvailability availability = WlanApiHelper.WlanIsApiAvailable();
+            serviceDisabled = (availability == WlanApiAvailability.ServiceIsDisabled);
             switch (availability)
             {
                 case WlanApiAvailability.XPInstallMicrosoftdot1x_doer_access_is_not_installed:
@@ -192,13 +191,31 @@
             PageCalledOnInitPage(this);
         }
 
+        /// <summary>
+        /// Explains why a disabled WLAN service cannot be started from here and where the user can
+        /// enable it again. Used on activation and by the start-service command.
+        /// </summary>
+        private void ShowWlanServiceDisabledMessage()
+        {
+            String msg = String.Format("Der Windows eigene WLAN Dienst kann nicht direkt gestartet werden, da der Starttyp auf \"deaktiviert\" eingestellt ist.\n\n" +
+                                       "Wenn Sie ein alternatives WLAN Programm benutzen, prüfen Sie dort in den Einstellungen, wie Sie die \"Microsoft WLAN\" Steuerung wieder aktivieren können."
+                                       );
+            MessageBox.Show(SafeOwner(), "Netzmanager", msg, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         public override bool OnSetActive()
         {
-            // The check runs on every activation. When nothing applies the user is told so, but
-            // activation still proceeds with the base helper's result.
-            _HaveProblem = Check_SolveWlanProblemVisibility();
-
-            if (!_HaveProblem)
+            // The check runs on every activation. A disabled service is explained to the user. When
+            // nothing applies otherwise the user is told so. Activation still proceeds with the
+            // base helper's result in both cases.
+            bool serviceDisabled;
+            _HaveProblem = Check_SolveWlanProblemVisibility(out serviceDisabled);
+
+            if (serviceDisabled)
+            {
+                ShowWlanServiceDisabledMessage();
+            }
+            else if (!_HaveProblem)
             {
                 String msg = String.Format("Es sind keine Problemlösungsvorschläge vorhanden.");
                 MessageBox.Show(SafeOwner(), "Netzmanager", msg, MessageBoxButton.OK, MessageBoxImage.Hand);
